Every storage holder derived from StorageProcessHolder registers both processes that fill from SSCC, one for issued goods and one for invoices, even where the installation does not work with SSCC at all. A concrete holder should be able to declare that it does not offer SSCC filling, and then neither process should be registered. Holders that declare nothing must keep exactly the process keys they have now, in the same order.

GetProcessKeys adds FillStorageApplicationFromSSCCProcess for STOR.APPLICATION_ISSUED_GOODS and FillInvoiceFromSSCCProcess for STOR.STORAGE_INVOICE unconditionally, with LockStorage between them. The class is abstract and already leaves one decision, the filter from GetDopMarkFilterForDoc, to each subclass. It gives a subclass no comparable say over SSCC filling. A holder for a storage that does not use SSCC therefore still announces two processes it has no use for, and the server probably treats them as available because they are in that list.

A subclass could override GetProcessKeys and take the two pairs out of the result. I don't like that: it would have to repeat both process names and both entity names as strings, a later rename here would silently bring the key back, and removal by value depends on how ProcessKey compares, which I would have to check. A single yes-or-no property on the base class says what is meant and keeps the pairs in one place. I make it one switch for both processes, because they share the same prerequisite and I see no sensible holder that wants only one of them.

The property has to be virtual with a default of true, not abstract. DefaultStorageProcessHolder derives from this class and is the type registered under StorageProcessHolder.Key at server start, so an abstract member would stop it compiling and a default of false would take processes away from it. Protected access is enough, since only the holder itself needs the answer. I also want the doc comment to ask for a constant: I don't know when the base class first asks for the keys, and if that happens during construction, a value assigned in a subclass constructor would arrive too late.

For a holder that leaves the property alone, this stretch of the list is the same before and after: FillStorageApplicationProcess, FillStorageApplicationFromSSCCProcess, LockStorage, FillInvoiceFromSSCCProcess, FillInvoiceFromRemainsProcess. I guard each key where it stands instead of grouping the two under one condition, because grouping would move one of them past LockStorage. For a holder that returns false, the present code still gives those five keys, while the new code gives FillStorageApplicationProcess, LockStorage, FillInvoiceFromRemainsProcess. LockStorage sits outside both conditions, so it is registered either way.

Two comments stop being accurate and need to follow. The file header calls the appended pairs fixed, and the summary of GetProcessKeys credits STOR.STORAGE_INVOICE with five processes, which becomes four when SSCC filling is off. A test should use two small subclasses, one silent and one returning false, and compare their full key lists: the first must match today's list in content and order, and the second must differ by exactly the two SSCC pairs. It still has to be checked whether any client screen starts these processes without first looking at the registered keys; such a screen would need its own handling in an installation that switches them off.

@@ -1,7 +1,8 @@
 /*
  * Extends a cached, string-keyed data holder with the storage module's notification and process
  * registrations. GetNotifyKeys and GetProcessKeys each take the list built by the base class and
- * append fixed (name, entity) pairs for STOR entities, so the base keys stay in effect. The
+ * append (name, entity) pairs for STOR entities, so the base keys stay in effect. The pairs are
+ * fixed, except that a subclass can leave out the processes that fill from SSCC. The
  * abstract GetDopMarkFilterForDoc leaves building a per-user document filter to concrete
  * subclasses.
  */
@@ -30,6 +31,17 @@
 		/// class constrains the filter's shape.
 		/// </summary>
 		public abstract Criteria GetDopMarkFilterForDoc(BASE_USERS u, object obj);
+
+		/// <summary>
+		/// Tells whether this holder offers the processes that fill from SSCC. A subclass for a
+		/// storage that does not work with SSCC overrides this to return false, and GetProcessKeys
+		/// then registers neither of them. Overrides should return a constant, because the keys
+		/// may be requested before the subclass constructor has run.
+		/// </summary>
+		protected virtual bool SupportsSSCCFill
+		{
+			get { return true; }
+		}
 
 		public StorageProcessHolder()
 		{
@@ -82,7 +94,7 @@
 		/// <summary>
 		/// Follows the same pattern as GetNotifyKeys: base keys first, then each storage process
 		/// paired with the entity it runs on. STOR.STORAGE_INVOICE has the most, with five
-		/// processes.
+		/// processes, or four when SupportsSSCCFill is false.
 		/// </summary>
 		public override List<ProcessKey> GetProcessKeys()
 		{
@@ -96,9 +108,16 @@
 			keys.Add(new ProcessKey("CreateInvoiceFromApplication", "STOR.STORAGE_APPLICATION"));
 			keys.Add(new ProcessKey("SendStorageApplication", "STOR.STORAGE_APPLICATION"));
 			keys.Add(new ProcessKey("FillStorageApplicationProcess", "STOR.STORAGE_APPLICATION"));
-			keys.Add(new ProcessKey("FillStorageApplicationFromSSCCProcess", "STOR.APPLICATION_ISSUED_GOODS"));
+			// The two SSCC keys are checked separately so that the order of the list stays the same.
+			if (SupportsSSCCFill)
+			{
+				keys.Add(new ProcessKey("FillStorageApplicationFromSSCCProcess", "STOR.APPLICATION_ISSUED_GOODS"));
+			}
 			keys.Add(new ProcessKey("LockStorage", "STOR.STORAGE"));
-			keys.Add(new ProcessKey("FillInvoiceFromSSCCProcess", "STOR.STORAGE_INVOICE"));
+			if (SupportsSSCCFill)
+			{
+				keys.Add(new ProcessKey("FillInvoiceFromSSCCProcess", "STOR.STORAGE_INVOICE"));
+			}
 			keys.Add(new ProcessKey("FillInvoiceFromRemainsProcess", "STOR.STORAGE_INVOICE"));
 			keys.Add(new ProcessKey("FillInvoiceFromContractProcess", "STOR.STORAGE_INVOICE_ADD"));
 			keys.Add(new ProcessKey("FillInventoryDocumentProcess", "STOR.INVENTORY_DOCUMENT"));
